Picking departments quickly on the pay-item report can leave it inconsistent. Rows and headcounts are fetched asynchronously, and a slow reply for an earlier choice overwrites a newer one. The grid or the printed headcount can then belong to a department that is no longer selected. Replies overtaken by a newer request must not change the rows or the headcount, whatever order they arrive in.

Three calls on this form fill the screen from a callback: the full refresh, the reload after a department is chosen, and the headcount lookup that follows every grid bind. Each callback writes its result unconditionally, so the last reply to arrive wins, not the last request sent. Nothing in these lines stops a user from choosing a second department while the first is still loading, and the replies can probably come back in either order.

Take a user who picks D1 and then D2, with D2's rows returning first. Today the grid shows D2, then D1's reply replaces it, while the selector and queryParams still say D2. Headcounts suffer the same way. If D1's lookup would give 12 and D2's 30, and the 12 arrives last, the label ends on 12 beside D2's rows, and printing copies that label into the headcount field. With numbered requests, D1's load is 1 and D2's is 2. When reply 1 arrives the newest number is 2, so its rows are dropped. The late 12 is dropped likewise and the label stays at 30.

I considered comparing the department id captured at the call with the one now in queryParams. That misses two loads for the same department with different years, since the query also carries SelectIndex2. It would also reject a headcount as soon as another department is chosen, even though the rows it belongs to are still on screen. A counter per kind of request avoids both problems. Grid loads share one counter across the refresh and the selector reload, because either can overtake the other. Headcount lookups need their own, since they start at bind time and not when a load is sent. Plain integers are enough as long as callbacks run on the UI thread, which is probably the case because they already assign to controls directly.

In the refresh callback I skip only the row assignment when the reply is stale. The selector resync reads the current id from queryParams, so it is still right, and AfterRefreshGridData probably finishes work begun elsewhere, so it should keep running for every refresh. The comment there claims the selector text always matches the rows on screen, which does not hold while newer rows are still on their way, so it needs rewording. The comment beside the printed headcount also has to say that the value is the latest accepted reply.

Two limits remain. Until the newest headcount arrives, the label keeps its previous value, as it does now. If the newest load fails, an older reply that was dropped is not brought back, so the grid keeps what it had. Tests should hold back replies and release them in reverse order for two selector choices, for a refresh overtaken by a choice, and for two headcount lookups. They should also check that an overtaken refresh still reaches AfterRefreshGridData, and that replies arriving in order behave as they do today.

@@ -43,7 +43,7 @@
             mfd.name = "人数";
             mfd.dataField = mfd.name;
             // Copies whatever the label shows at print time, so the value comes from the latest
-            // headcount lookup that has finished in DoAfterGridBind.
+            // headcount reply that DoAfterGridBind accepted; overtaken replies never reach it.
             mfd.value = Form.lblPeopleCount.Text;
             e.MasterFields.Add(mfd);
             e.MasterData.Add(mfd.name, mfd.value);
@@ -83,14 +83,25 @@
             Form.lblYear.Text = queryParams.GetValue<string>("SelectIndex2");
         }
 
+        // Numbers of the newest grid load and the newest headcount lookup. Replies may arrive out
+        // of order, so each callback compares its own number before it writes to the form.
+        private int lastGridRequest;
+        private int lastCountRequest;
+
         protected override void RefreshGridData()
         {
             ShowQueryParamStr(basicParams.QueryParamStr);
+            int request = ++lastGridRequest;
             Service.GetGridData(queryParams, delegate(System.Collections.IList result) {
-                Form.grid.DataSource = result;
+                // An overtaken reply loses only its rows. The selector below follows the current
+                // query, and AfterRefreshGridData still has to run for every refresh.
+                if (request == lastGridRequest)
+                {
+                    Form.grid.DataSource = result;
+                }
                 Form.txtDType.Value = queryParams.GetValue<string>("DTypeId");
-                // The name is looked up from the same queried id, so the selector text always
-                // matches the rows on screen.
+                // The name is looked up from the same queried id, so the selector text matches
+                // the rows on screen, or the newer rows that are still loading.
                 Form.txtDType.Text = Service.GetDtypeFullName(queryParams.GetValue<string>("DTypeId"));
                 AfterRefreshGridData();                
             });            
@@ -99,7 +110,13 @@
         internal void DoAfterGridBind(object sender, EventArgs e)
         {
             // Headcount uses the query's "DTypeId", so it follows the department actually queried.
+            int request = ++lastCountRequest;
             Service.GetDepartmentPeopleCount(queryParams.GetValue<string>("DTypeId"), count => {
+                // A later bind has started its own lookup, so this count is out of date.
+                if (request != lastCountRequest)
+                {
+                    return;
+                }
                 Form.lblPeopleCount.Text = count.ToString();
             });
         }
@@ -110,7 +127,14 @@
             // reload only rebinds the grid: it neither rewrites the selector nor calls
             // AfterRefreshGridData.
             PageParams["DTypeId"] = queryParams["DTypeId"] = Form.txtDType.Value.ToString().Trim();
-            Service.GetGridData(queryParams, delegate(System.Collections.IList result) { Form.grid.DataSource = result; });
+            int request = ++lastGridRequest;
+            Service.GetGridData(queryParams, delegate(System.Collections.IList result) {
+                // Rows of an earlier choice must not replace those of a later one.
+                if (request == lastGridRequest)
+                {
+                    Form.grid.DataSource = result;
+                }
+            });
         }
 
         internal void DoDtypeSelectorInit(object sender, SelectorInitEventArgs e)
